Refreshing a rune list is not safe to call at arbitrary times. Two quick refresh requests run two rebuilds at once: both clear and re-initialise the same scroll panel, and whichever finishes first unblocks touch and hides the loading panel while the other is still working. A request made while the list is inactive is lost, so an emptied list keeps its old rows and count. Disabling the list mid-refresh leaves touch blocked and the panel's static-widget flag lowered. Refreshes should be serialised and coalesced, deferred while disabled, and always release what they hold.

The refresh path today is a single public entry, ReFreshRuneList, which does nothing but StartCoroutine on Coroutine_ReFreshRuneList. That coroutine turns touch off through Player_Info.instance.useTouch(false), shows UIPanel_SyncLoading, waits for the end of the frame, sorts the list by the rune book panel's CurrentLowUpper ordering, runs the delete coroutine and then the add coroutine, writes the count into label_Count, hides the loading panel and turns touch back on. There is no record anywhere of whether a refresh is already in flight.

That is the root of the first problem. The rune book panel pulls RuneInfoList from both the red and the blue grids, changes them, and calls ReFreshRuneList. If any path asks one grid to refresh twice in a row, or OnEnable fires a refresh while a caller has just asked for one, two coroutines run interleaved against the same UIDraggablePanel2. One may call RemoveAll while the other is between Coroutine_Init and polling InitComplete. Whichever finishes first calls PanelRoot.Hide and useTouch(true), so the player can touch the list while the second rebuild is still tearing it down. For example, two calls in the same frame on a list of 12 runes today produce two sort passes, two RemoveAll calls, two Coroutine_Init(12, ...) runs and two unblock steps, the first of which happens too early.

The same early unblock happens across grids. If both the red and the blue list refresh together, each one shows and hides the same UIPanel_SyncLoading and toggles the same global touch flag, so the faster grid re-enables touch while the slower one is still rebuilding.

The second problem is what happens when the list is not enabled. ReFreshRuneList calls StartCoroutine unconditionally, and Unity refuses to start a coroutine on an inactive game object, so the request simply vanishes. OnEnable then only refreshes when m_RuneInfoList.Count is not zero. If a caller empties the list while the grid is hidden and asks for a refresh, nothing ever rebuilds it: the label keeps showing the old number, say "5", and the old rows stay in the scroll view after the grid is shown, even though the list now holds 0 runes.

The third problem is interruption. Deactivating the object stops its coroutines. If that happens after useTouch(false) and before the end, touch stays disabled and the loading panel stays up for good. If it happens inside Coroutine_AddRuneList, the panel's widgetsAreStatic flag was lowered into a local and is never restored, because the restoring line is at the very end of that coroutine.

I want one refresh per list at a time, with later requests folded into it. The coroutine itself can stay the owner of the work: it sets a refreshing flag on entry and runs its sort, clear, rebuild and count steps inside a do-while loop that repeats as long as a pending flag was raised during the pass. ReFreshRuneList then only starts a coroutine when the list is enabled and idle; otherwise it raises the pending flag and returns. However many requests arrive during a pass, the result is at most one extra pass, and the rows end up matching the list as it stands at the end. With the two-call example above, the second call now only marks pending, so the 12 runes are built once, built again once to pick up whatever changed, and touch is released once at the very end.

I considered simply ignoring a request when a refresh is running, which is what a plain guard would do. That loses data: a caller that changes the list mid-rebuild would see rows built from the old contents. Another option would be stopping the running coroutine and starting over, but then RemoveAll and Coroutine_Init could be cut off half way, which is exactly the state I am trying to avoid. Folding into one extra pass is the only option that is both safe and correct.

For the enabled check I keep my own flag set in OnEnable and cleared in OnDisable rather than relying on an activity property of the game object, because the file has no existing use of one and the flag follows exactly the lifecycle the refresh cares about. A request while disabled sets pending, and OnEnable now rebuilds when the list is non-empty, as before, or when a refresh is pending, even for an empty list. Its comment, which says an empty list is not rebuilt on enable, has to be reworded because that is no longer always true. One visible difference: a component that is disabled while its object stays active used to refresh straight away; it now defers to its next enable, which matches the lost-request fix.

A new OnDisable handles interruption. If a refresh is running, it calls StopAllCoroutines, because merely disabling the component does not stop coroutines and I do not want a disabled list to keep rebuilding with its bookkeeping already reset. It then restores the panel's static flag, clears the refreshing flag, marks the refresh pending so the next enable finishes the job, and releases the blocking. Every coroutine this behaviour starts belongs to the refresh, including the Coroutine_Init one it starts on its own StartCoroutine, so stopping them all is safe.

To make the static-flag restore possible from OnDisable, Coroutine_AddRuneList keeps the panel and the saved value in fields instead of a local, and both the normal end of the coroutine and OnDisable go through one small restore helper that writes the flag back and forgets the panel. On a second pass of the loop the fields are simply filled again. OnDestroy also drops the panel reference alongside the other fields it already clears.

For the cross-grid blocking, a static counter of running refreshes replaces the direct calls. Starting a refresh blocks touch and shows the loading panel only when the counter goes from zero to one; ending one hides it and re-enables touch only when it returns to zero. A single grid refreshing alone behaves exactly as now. The end helper ignores a call when the counter is already zero, so a stray release cannot drive it negative. Because Unity calls OnDisable before OnDestroy, a grid destroyed mid-refresh still releases its share.

Edge cases I have checked: StartCoroutine runs the coroutine synchronously up to its first yield, so the refreshing flag is already set when ReFreshRuneList returns, and a second call in the same frame is correctly folded. If the object is disabled during the first WaitForEndOfFrame, OnDisable sees the refreshing flag and releases the block even though no rows were touched yet. Coroutine_ReFreshRuneList remains public with the same signature; if someone starts it directly while another run is active, the counter still balances because each run begins and ends once. The header comment needs a few more sentences describing the serialising, the deferral and the shared blocking.

A test should pin down that two ReFreshRuneList calls in one frame lead to exactly one begin and one end of blocking with two passes, that a refresh requested while disabled runs on enable even when the list is empty and sets the label to "0", that deactivating mid-refresh restores touch, hides the loading panel and puts widgetsAreStatic back to its saved value, and that two grids refreshing together keep touch blocked until the later one finishes.

@@ -4,6 +4,9 @@
  * rune book panel's class ordering, clears the rows and re-initialises the panel with the count
  * and UpdateItem. Finally it updates the count label and unblocks. UpdateItem binds a reused row
  * to the rune at a given index.
+ * Only one refresh runs per list at a time. A request made while one runs is folded into a
+ * single further pass, and a request made while the list is disabled runs when it is enabled.
+ * Touch and the loading panel stay blocked until the last running refresh of any list ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,19 @@
 	public UILabel label_Count;
 	
 	List<RuneInfo> m_RuneInfoList = new List<RuneInfo>();
+	
+	// Refresh state. m_IsRefreshing is true while a refresh coroutine owns the blocking.
+	// m_RefreshPending records a request that arrived during a refresh or while disabled.
+	bool m_IsEnabled = false;
+	bool m_IsRefreshing = false;
+	bool m_RefreshPending = false;
+	
+	// The panel whose widgetsAreStatic flag is lowered during a rebuild, and the value to restore.
+	UIPanel m_StaticPanel = null;
+	bool m_SavedWidgetsAreStatic = false;
+	
+	// Number of refreshes running across all rune lists that hold touch and the loading panel.
+	static int s_BlockingCount = 0;
 	/// <summary>
 	/// Returns the live list. Callers change it and then call ReFreshRuneList.
 	/// </summary>
@@ -32,9 +48,28 @@
 	
 	void OnEnable()
 	{
-		// An empty list is not rebuilt on enable.
-		if (m_RuneInfoList.Count != 0) {
+		m_IsEnabled = true;
+		
+		// A non-empty list is rebuilt on enable, as is any list whose refresh was asked for
+		// while disabled or cut short by disabling, even if it is now empty.
+		if (m_RefreshPending || m_RuneInfoList.Count != 0) {
+			m_RefreshPending = false;
 			ReFreshRuneList();
+		}
+	}
+	
+	void OnDisable()
+	{
+		m_IsEnabled = false;
+		
+		if (m_IsRefreshing) {
+			// Coroutines stop when the object is deactivated; stop them here too so a merely
+			// disabled component does not keep rebuilding, then release what the refresh held.
+			StopAllCoroutines();
+			RestorePanelStatic();
+			m_IsRefreshing = false;
+			m_RefreshPending = true;
+			EndBlocking();
 		}
 	}
 	
@@ -49,34 +84,41 @@
 		
 		
 		m_RuneInfoList = null;
+		m_StaticPanel = null;
 	}
 	
 	public IEnumerator Coroutine_ReFreshRuneList()
 	{
-		Player_Info.instance.useTouch(false);
-		PanelRoot.Show<UIPanel_SyncLoading>();
+		m_IsRefreshing = true;
+		BeginBlocking();
 		yield return new WaitForEndOfFrame();
 		
-		// Any other enum value leaves the current order unchanged.
-		switch (PanelRoot.Get<UIPanel_RuneBook>().CurrentLowUpper) {
-			case UIPanel_RuneBook.eSortClassLowUpper.eClassLow:
-				m_RuneInfoList.Sort(new RuneInfoComparer_Class());
-				break;
-			case UIPanel_RuneBook.eSortClassLowUpper.eClassUpper:
-				m_RuneInfoList.Sort(new RuneInfoComparer_Class_Upper());
-				break;
-			case UIPanel_RuneBook.eSortClassLowUpper.eClassSame:
-				m_RuneInfoList.Sort(new RuneInfoComparer_Class_Same());
-				break;
-		}
-		// Clearing finishes before adding, so the panel is empty before it is rebuilt.
-		yield return StartCoroutine( Coroutine_DeleteAllRuneList() );
-		yield return StartCoroutine( Coroutine_AddRuneList() );
-		
-		label_Count.text = m_RuneInfoList.Count.ToString();
-		
-		PanelRoot.Hide<UIPanel_SyncLoading>();
-		Player_Info.instance.useTouch(true);
+		// Requests that arrive during a pass only set m_RefreshPending; they are served by one
+		// more pass here, so the rows always end up matching the latest list.
+		do {
+			m_RefreshPending = false;
+			
+			// Any other enum value leaves the current order unchanged.
+			switch (PanelRoot.Get<UIPanel_RuneBook>().CurrentLowUpper) {
+				case UIPanel_RuneBook.eSortClassLowUpper.eClassLow:
+					m_RuneInfoList.Sort(new RuneInfoComparer_Class());
+					break;
+				case UIPanel_RuneBook.eSortClassLowUpper.eClassUpper:
+					m_RuneInfoList.Sort(new RuneInfoComparer_Class_Upper());
+					break;
+				case UIPanel_RuneBook.eSortClassLowUpper.eClassSame:
+					m_RuneInfoList.Sort(new RuneInfoComparer_Class_Same());
+					break;
+			}
+			// Clearing finishes before adding, so the panel is empty before it is rebuilt.
+			yield return StartCoroutine( Coroutine_DeleteAllRuneList() );
+			yield return StartCoroutine( Coroutine_AddRuneList() );
+			
+			label_Count.text = m_RuneInfoList.Count.ToString();
+		} while (m_RefreshPending);
+		
+		m_IsRefreshing = false;
+		EndBlocking();
 	}
 	
     void UpdateItem(UIListItem item, int index)
@@ -109,7 +151,9 @@
 	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
 		
-		bool widgetsAreStatic = panel.widgetsAreStatic;
+		// Remembered in fields so OnDisable can put the flag back if the rebuild is cut short.
+		m_StaticPanel = panel;
+		m_SavedWidgetsAreStatic = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 
 		// Passes the count and UpdateItem callback, then polls InitComplete once per frame end
@@ -123,7 +167,7 @@
 		Grid.GetComponent<UIGrid>().Reposition();
 		DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
 		panel.Refresh();
-		panel.widgetsAreStatic = widgetsAreStatic;
+		RestorePanelStatic();
 	}
 	
 	IEnumerator Coroutine_DeleteAllRuneList()
@@ -136,8 +180,42 @@
 		yield break;
 	}
 	
+	void RestorePanelStatic()
+	{
+		if (m_StaticPanel != null) {
+			m_StaticPanel.widgetsAreStatic = m_SavedWidgetsAreStatic;
+			m_StaticPanel = null;
+		}
+	}
+	
+	static void BeginBlocking()
+	{
+		if (s_BlockingCount == 0) {
+			Player_Info.instance.useTouch(false);
+			PanelRoot.Show<UIPanel_SyncLoading>();
+		}
+		s_BlockingCount++;
+	}
+	
+	static void EndBlocking()
+	{
+		if (s_BlockingCount == 0) {
+			return;
+		}
+		s_BlockingCount--;
+		if (s_BlockingCount == 0) {
+			PanelRoot.Hide<UIPanel_SyncLoading>();
+			Player_Info.instance.useTouch(true);
+		}
+	}
+	
 	public void ReFreshRuneList()
 	{
+		// A request while disabled or during a running refresh is remembered, not started now.
+		if (!m_IsEnabled || m_IsRefreshing) {
+			m_RefreshPending = true;
+			return;
+		}
 		StartCoroutine( Coroutine_ReFreshRuneList() );
 	}
 }
